The main-screen shortcut grid shows shortcuts marked MainMoreShow only when no shortcut at all is marked MainShow. As soon as one shortcut is marked MainShow, every shortcut marked only MainMoreShow disappears from the grid, and the screen hosting the grid cannot change that. Let the host choose between three behaviours: the present one, the MainMoreShow shortcuts following the MainShow ones, or no MainMoreShow shortcuts at all. No shortcut may appear twice, and the order within each group stays as it is. Hosts that choose nothing must keep exactly today's result.

InitPropertys decides what the grid contains. It collects every shortcut with MainShow set, and only if that list is empty does it collect the ones with MainMoreShow set instead. The result is sorted and handed to the paging base through _allDatas. So the two marks are treated as alternatives: one group or the other, never both.

That rule is hard-wired, and it has an awkward edge. Suppose a till has ten shortcuts marked MainMoreShow and none marked MainShow: all ten are in the grid. Mark one other shortcut MainShow and the grid drops from ten entries to one. The control pages its content, so room is not the reason for leaving the other ten out. The opposite wish is just as impossible today: a host that wants strictly the MainShow shortcuts gets the other group whenever the first happens to be empty.

The need is therefore a choice made by the host, with the present rule as one of the answers. I considered a single boolean that joins the second group to the first, but it covers only half of the need, and a second boolean for suppressing the fallback would allow a contradictory combination. One enum property with three values says exactly what is possible: MoreShortcutsMode can be WhenNoMain, AfterMain or Never. The Enum suffix on the type follows ContentPagingTypeEnum, which the control already uses.

The default has to be the present rule, because existing hosts will not set anything. NoneThemeControl_v2 and ProductThemeControl_v2 both just call InitPropertys on their panelMoreButtons, and the latter creates it with the parameterless constructor. WhenNoMain has the value zero, so an auto-property starts there without any work in the constructor, and those calls keep compiling and keep getting the same list.

Ordering needs the most care. The present sort chains three OrderBy calls, which are stable, so RowIndex is the main key, then MainShowConfig, then ControlText. If I merged the groups and sorted once, a MainMoreShow shortcut with a low RowIndex would land ahead of a MainShow one and could push it to a later page. The MainShow shortcuts are the ones somebody deliberately chose for this screen, so they should come first. I sort each group by itself with the same three keys and then join them. The sort moves into a small helper, so both groups go through one definition of the order.

A shortcut can carry both marks, since they are separate properties of the entity. Under the present lines this is harmless, because only one group is ever used. Once the groups are joined, such a shortcut would turn up twice. In AfterMain the second group therefore takes only shortcuts with MainMoreShow set and MainShow not set. The fallback case needs no such condition, because it applies only when nothing is marked MainShow.

Take three shortcuts: A is marked MainShow with RowIndex 2, B is marked only MainMoreShow with RowIndex 1, and C carries both marks with RowIndex 3. The present lines give A, C, and B is absent. With the default mode the new lines give A, C again. With AfterMain they give A, C, B: B stays behind A despite its lower RowIndex, and C appears once. With Never they give A, C.

Now take only two shortcuts, both marked just MainMoreShow: B with RowIndex 1 and D with RowIndex 0. The present lines fall back and give D, B. The default mode gives D, B as well, and so does AfterMain, because an empty first group followed by the sorted second group is simply the second group. Never gives an empty list. That is not a new kind of input for the paging base, since the present lines already pass it an empty list when no shortcut carries either mark.

Joining the lists must not disturb the shared collection behind CommonKeyboards.KeyboardShortcuts. It does not: the sort helper ends in ToList, so the list I append to is a fresh one that belongs to this call. Only then is it assigned to _allDatas, which means the base never meets a half-built list.

I also have to settle when a change of mode takes effect. Reloading from the setter is tempting, but a host would normally set the property while it is still building the control, probably before the shortcuts are loaded, and a reload at that moment would be premature. Hosts already call InitPropertys themselves to load the grid, so the mode is read there and the property's summary says that it applies from the next such call. Switching at runtime then means setting the mode and calling InitPropertys again. Whether the base returns to the first page on a repeated call still has to be checked before anybody builds a live toggle on it.

Two comments need attention. The description at the top of the file says that InitPropertys picks the shortcuts, and it should now mention that the mode has a say in this. The remark about the MainMoreShow shortcuts being used only when nothing is marked MainShow becomes true of one mode only, so it belongs beside that branch. The explanation of the stable sort moves along with the sort. The helpers take and return lists by type, so the file also needs the System.Collections.Generic import.

A test should pin the default first: with A, B and C as above the list is A, C, and with only B and D it is D, B. Next come AfterMain with A, B, C, which checks the group order and the absence of a duplicate in one go, and Never with only B and D, which must be empty. One further case is worthwhile: two MainMoreShow shortcuts with equal RowIndex and MainShowConfig must come out in ControlText order in AfterMain, which shows that the second group really goes through the same sort.

@@ -1,11 +1,13 @@
 /*
  * Shows the shortcut buttons on the cashier main screen as a vertically paged grid. InitPropertys
- * picks the shortcuts to show, sorts them and passes them to the paging base. After the base lays
+ * picks the shortcuts to show, with MoreShortcutsMode deciding when the MainMoreShow ones are
+ * included, sorts them and passes them to the paging base. After the base lays
  * out its cells on a resize, each plain panel cell is swapped for an OtherShortcutsButton in the
  * same place. SetContentControl relies on that swap, because it casts every cell to
  * OtherShortcutsButton. SetControlStyle passes styling on to each button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,11 +20,39 @@
 namespace ZalneVio.CashierPlugin
 {
     /// <summary>
+    /// 更多快捷键（MainMoreShow）的显示方式
+    /// </summary>
+    public enum MoreShortcutsModeEnum
+    {
+        /// <summary>
+        /// 没有主界面快捷键时才显示（默认）
+        /// </summary>
+        WhenNoMain = 0,
+        /// <summary>
+        /// 排在主界面快捷键之后显示
+        /// </summary>
+        AfterMain = 1,
+        /// <summary>
+        /// 不显示
+        /// </summary>
+        Never = 2
+    }
+
+    /// <summary>
     /// 快捷菜单
     /// </summary>
     public class DynamicButtonsControl_v2 : AllDataPagingControl<KeyboardShortcutEntity>
     {
         #region 属性
+        /// <summary>
+        /// 更多快捷键的显示方式，下次调用 InitPropertys 时生效
+        /// </summary>
+        public MoreShortcutsModeEnum MoreShortcutsMode
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// 显示动态菜单
         /// </summary>
@@ -130,18 +160,48 @@
         /// </summary>
         public override void InitPropertys()
         {
-            _allDatas = CommonKeyboards.KeyboardShortcuts.FindAll(k => k.MainShow);
-            if (_allDatas.Count <= 0)
-            {
-                // The MainMoreShow shortcuts are used only when no shortcut is marked MainShow.
-                _allDatas = CommonKeyboards.KeyboardShortcuts.FindAll(k => k.MainMoreShow);
-            }
+            List<KeyboardShortcutEntity> mainDatas = CommonKeyboards.KeyboardShortcuts.FindAll(k => k.MainShow);
+            List<KeyboardShortcutEntity> moreDatas = FindMoreShortcuts(mainDatas.Count > 0);
+            // The groups are sorted separately and then joined, so a shortcut that is only marked
+            // MainMoreShow never comes before a MainShow one, whatever its RowIndex.
+            List<KeyboardShortcutEntity> showDatas = SortShortcuts(mainDatas);
+            showDatas.AddRange(SortShortcuts(moreDatas));
+            _allDatas = showDatas;
+            base.InitPropertys();
+        }
+        #endregion
+
+        #region 选取和排序
+        /// <summary>
+        /// 按显示方式选取更多快捷键
+        /// </summary>
+        private List<KeyboardShortcutEntity> FindMoreShortcuts(bool hasMain)
+        {
+            switch (MoreShortcutsMode)
+            {
+                case MoreShortcutsModeEnum.AfterMain:
+                    // A shortcut with both marks is already in the main group.
+                    return CommonKeyboards.KeyboardShortcuts.FindAll(k => k.MainMoreShow && !k.MainShow);
+                case MoreShortcutsModeEnum.Never:
+                    return new List<KeyboardShortcutEntity>();
+                default:
+                    // The MainMoreShow shortcuts are used only when no shortcut is marked MainShow.
+                    return hasMain
+                        ? new List<KeyboardShortcutEntity>()
+                        : CommonKeyboards.KeyboardShortcuts.FindAll(k => k.MainMoreShow);
+            }
+        }
+
+        /// <summary>
+        /// 快捷键排序，返回新的列表
+        /// </summary>
+        private List<KeyboardShortcutEntity> SortShortcuts(List<KeyboardShortcutEntity> datas)
+        {
             // The calls are chained OrderBy rather than ThenBy, and each sort is stable, so the
             // last one sets the main key. The result is ordered by RowIndex, then MainShowConfig,
             // then ControlText. For example, two shortcuts with RowIndex 1 and the same
             // MainShowConfig end up in text order.
-            _allDatas = _allDatas.OrderBy(s => s.ControlText).OrderBy(s => s.MainShowConfig).OrderBy(s => s.RowIndex).ToList();
-            base.InitPropertys();
+            return datas.OrderBy(s => s.ControlText).OrderBy(s => s.MainShowConfig).OrderBy(s => s.RowIndex).ToList();
         }
         #endregion
 
